The number of recent screens offered in the navigation pane is wrong for users who do not see every menu entry. Space is reserved for all declared entries, even those hidden by permissions, so the recent list is shorter than the pane allows. The number is also only refreshed when the pane itself changes size, so it goes stale when permissions or the footer height change, or when another view model is attached. A very small pane can even request a negative number. The list should fill the space actually free, stay current, and never request fewer than zero rows.

The calculation in UpdateRecentItemsCount takes the pane's height, subtracts the header, the footer, the static items and some title spacing, and divides what is left by one row's height. The weak term is the static items. It is staticNavItemsCount times the row height, and that field is a readonly count of the items declared in the XAML, less one. It cannot react to anything that happens later.

Yet the entries do change later. UpdateNavigationEntries collapses items such as DrawingsNavItem, DevicesNavItem and DeviceTasksNavItem when the permission model says they may not be shown. A collapsed element takes no room in a WPF layout, but the calculation still charges a full row for it. Someone with a narrow set of permissions therefore sees a short recent list with empty space beside it, which is exactly the person for whom more recent entries would fit.

The second half of the problem is timing. The only trigger is NavView.SizeChanged. Changing the visibility of entries inside the pane does not have to change the pane's own size, so even a correct formula would not run when permissions arrive after the first layout. The footer has the same gap: FooterContainer.ActualHeight is an input, but a footer that grows or shrinks inside a pane of constant height does not trigger anything.

The example already in the comments makes a good check. A pane of 900 with a header of 80, a footer of 100, ten static items of 40, a title top margin of 8 and a bottom padding of 4 leaves 308, and 308 / 40 is 7.7, which truncates to 7. If two of those ten items are collapsed, the present lines still arrive at 7. With only the eight showing items counted, 388 is left, 388 / 40 is 9.7, and the list can have 9 rows.

The other end of the range is wrong as well. With the same figures but a pane of only 400, the remainder is -192, and -192 / 40 truncates to -4. That value goes straight to UpdateRecentScreensCount today. A negative number of rows has no meaning, so I want the result held at zero. Zero itself is already a value the present formula can produce, so the view model receives nothing of a new kind.

I considered summing the ActualHeight of every showing item instead of counting them. That looks more exact, but it depends on a finished layout pass: an entry that has just been made visible has not been arranged yet and would contribute nothing at the moment the permissions are applied. Counting entries and multiplying by the height of one already measured row gives the right answer immediately, with no need to force layout or queue work on the dispatcher.

I also do not want to replace the declared count with a fresh count of navigation items. The "less one" in staticNavItemsCount probably covers an entry that is not an ordinary menu row, and I would have to guess which. Subtracting the number of collapsed RadNavigationViewItem entries from the existing figure avoids that guess. When nothing is collapsed, the subtraction is zero and the count matches today's, apart from the lower bound.

The check compares with Visibility.Collapsed specifically. An element set to Hidden still keeps its place in the layout, so it has to go on being charged for. The entries in UpdateNavigationEntries only switch between Visible and Collapsed, so the distinction does not matter for them now, but the condition should say what layout really does. This relies on the menu entries being direct items of NavView, which is probably so and worth confirming against the markup.

To have more than one trigger, the arithmetic has to come out of the event handler. UpdateRecentItemsCount keeps its name and signature as the size handler and simply passes on to a parameterless method, which other places can call without inventing event arguments. Row height and static item count each get a small method of their own, which leaves the main calculation readable as header, footer, items and spacing.

The triggers then follow from the inputs. FooterContainer.SizeChanged uses the same handler as the pane. UpdateNavigationEntries recalculates after its last visibility assignment, so that all entries have their final state when they are counted. The end of OnViewModelChanged recalculates too, since a view model attached to a pane that is already laid out would otherwise wait for the next resize before learning how many rows fit.

Before the first layout there is nothing to measure. No item has a positive height, the row height comes out as zero, and the method returns without telling the view model anything, which also avoids the division by zero. If permissions arrive that early, the first SizeChanged does the real work, and by then the collapsed entries are already accounted for. I look for the row height among entries that are not collapsed, so a hidden entry can never supply it.

The footer subscription is a plain .NET handler like the three on NavView, so it must be detached in OnDeactivated alongside them. Otherwise a deactivated view would keep reporting row counts when its footer is resized. The comments that speak of three NavView handlers, and the one on the field that says it is multiplied directly by the row height, stop being accurate and need to be put right together with the behaviour.

Several calls may arrive close together, for example one at attachment and one when permissions are applied. I do not add a remembered last value to filter them. Each call works from current measurements, so repeating it gives the same answer, and a remembered value would bring its own trap: a newly attached view model could be denied its first count because the previous one had already received the same number. I also leave the order of the subtraction and the rounding of the row height alone, so truncation does not shift for panes where every entry shows.

A test on a laid-out pane should pin down the count with all entries visible, the larger count after two are collapsed through a permission change without any resize, and the return to the first value once they are shown again. It should also cover a footer height change at constant pane height, a pane too small for its own items giving 0 and not -4, and a replaced view model receiving a count straight away. After deactivation, resizing the footer should no longer reach the view model.

@@ -4,10 +4,12 @@
  * NavigationViewModel. When the view model changes, control events are forwarded to view-model
  * commands and methods, and view-model properties are pushed back into control state through
  * WhenAnyValue subscriptions, most of them moved to the main thread first. Every subscription is
- * registered in the supplied CompositeDisposable. The three NavView event handlers attached at the
- * end are plain .NET handlers and are removed in OnDeactivated. The recent list is a local
- * collection rebuilt from the view model's RecentScreens, and how many recent entries fit is
- * worked out from the pane's measured height.
+ * registered in the supplied CompositeDisposable. The NavView and FooterContainer event handlers
+ * attached at the end are plain .NET handlers and are removed in OnDeactivated. The recent list is
+ * a local collection rebuilt from the view model's RecentScreens, and how many recent entries fit
+ * is worked out from the pane's measured height and the menu entries that are showing. It is worked
+ * out again when the pane or footer is resized, when permissions change and when a view model is
+ * attached.
  */
 using System.Globalization;
 using System.Reactive;
@@ -39,8 +41,9 @@
 public partial class NavigationView : UserControlView<NavigationViewModel>
 {
     /// <summary>
-    /// Number of items declared in the pane's XAML, less one. UpdateRecentItemsCount multiplies it
-    /// by the measured item height to get the space those items take up.
+    /// Number of items declared in the pane's XAML, less one. It includes items that permissions
+    /// hide, so GetVisibleStaticNavItemsCount takes the collapsed ones off before the space is
+    /// worked out.
     /// </summary>
     private readonly int staticNavItemsCount;
     /// <summary>
@@ -703,18 +706,25 @@
         RecentListBox.ItemsSource = recentScreenItems;
 
         // Plain handlers with no disposable, so they have to be removed by hand in OnDeactivated.
+        // The footer can change height while the pane keeps its size, so it is watched as well.
         NavView.SizeChanged += UpdateRecentItemsCount;
+        FooterContainer.SizeChanged += UpdateRecentItemsCount;
         NavView.PaneOpened += NavViewOnPaneOpened;
         NavView.PaneClosed += NavViewOnPaneClosed;
-    }
-
-    /// <summary>
-    /// Detaches the three NavView handlers added at the end of OnViewModelChanged before the base
-    /// deactivation runs.
+
+        // A pane that is already laid out raises no SizeChanged for a newly attached view model, so
+        // the count is passed on here. Before the first layout this does nothing.
+        RecalculateRecentItemsCount();
+    }
+
+    /// <summary>
+    /// Detaches the NavView and FooterContainer handlers added at the end of OnViewModelChanged
+    /// before the base deactivation runs.
     /// </summary>
     protected override void OnDeactivated()
     {
         NavView.SizeChanged -= UpdateRecentItemsCount;
+        FooterContainer.SizeChanged -= UpdateRecentItemsCount;
         NavView.PaneOpened -= NavViewOnPaneOpened;
         NavView.PaneClosed -= NavViewOnPaneClosed;
 
@@ -761,6 +771,10 @@
         DrawingsNavItem.Visibility = permissionModel.CanShowDrawings ? Visibility.Visible : Visibility.Collapsed;
         DevicesNavItem.Visibility = permissionModel.CanShowDevices ? Visibility.Visible : Visibility.Collapsed;
         DeviceTasksNavItem.Visibility = permissionModel.CanShowDeviceTasks ? Visibility.Visible : Visibility.Collapsed;
+
+        // Showing or hiding entries changes the room left for recent screens without resizing the
+        // pane. Called last, so every entry already has its final visibility when it is counted.
+        RecalculateRecentItemsCount();
     }
 
     /// <summary>
@@ -833,15 +847,22 @@
     }
 
     /// <summary>
-    /// Works out how many recent rows fit in the height left after the header, footer and static
-    /// items. The first item with a non-zero measured height stands in for every row. The result is
-    /// passed on with no clamp, so a small pane can produce zero or a negative number.
+    /// Handles SizeChanged of both NavView and FooterContainer, because either one changing height
+    /// changes the space left for recent rows.
     /// </summary>
     private void UpdateRecentItemsCount(object sender, SizeChangedEventArgs args)
     {
-        var navItemHeight =
-            NavView.Items.OfType<RadNavigationViewItem>().Select(it => (int)Math.Round(it.ActualHeight))
-                .FirstOrDefault(it => it > 0);
+        RecalculateRecentItemsCount();
+    }
+
+    /// <summary>
+    /// Works out how many recent rows fit in the height left after the header, footer and the
+    /// static items that are showing. The result is never below zero, so a pane too small for its
+    /// own items asks for no recent rows.
+    /// </summary>
+    private void RecalculateRecentItemsCount()
+    {
+        var navItemHeight = GetNavItemHeight();
         // Before layout, no item has a measured height yet, and dividing by zero is avoided by
         // returning early.
         if (navItemHeight == 0)
@@ -849,11 +870,12 @@
             return;
         }
 
-        var staticNavItemsHeight = staticNavItemsCount * navItemHeight;
+        var staticNavItemsHeight = GetVisibleStaticNavItemsCount() * navItemHeight;
         // For example, a height of 900, a header of 80, a footer of 100, 10 static items of 40, a
         // title top margin of 8 and a bottom padding of 4 give (900 - 80 - 100 - 400 - 16 + 4) /
-        // 40 = 7.7, which truncates to 7.
-        var recentListBoxHeight =
+        // 40 = 7.7, which truncates to 7. With 2 of the 10 items collapsed, the same pane gives
+        // (900 - 80 - 100 - 320 - 16 + 4) / 40 = 9.7, which truncates to 9.
+        var recentItemsCount =
             (int)((NavView.ActualHeight -
                    NavView.PaneHeaderHeight -
                    FooterContainer.ActualHeight -
@@ -861,7 +883,31 @@
                    RecentTitle.Margin.Top * 2 +
                    RecentListBox.Padding.Bottom) / navItemHeight);
 
-        ViewModel?.UpdateRecentScreensCount(recentListBoxHeight);
+        ViewModel?.UpdateRecentScreensCount(Math.Max(0, recentItemsCount));
+    }
+
+    /// <summary>
+    /// The first showing item with a non-zero measured height stands in for every row. Gives 0 when
+    /// nothing has been laid out yet.
+    /// </summary>
+    private int GetNavItemHeight()
+    {
+        return NavView.Items.OfType<RadNavigationViewItem>()
+            .Where(it => it.Visibility != Visibility.Collapsed)
+            .Select(it => (int)Math.Round(it.ActualHeight))
+            .FirstOrDefault(it => it > 0);
+    }
+
+    /// <summary>
+    /// Takes the collapsed items off the declared count. It reads Visibility and not the measured
+    /// height, so an item that was shown a moment ago counts before its first layout.
+    /// </summary>
+    private int GetVisibleStaticNavItemsCount()
+    {
+        var collapsedNavItemsCount = NavView.Items.OfType<RadNavigationViewItem>()
+            .Count(it => it.Visibility == Visibility.Collapsed);
+
+        return staticNavItemsCount - collapsedNavItemsCount;
     }
 
     /// <summary>
